The folder selection dialog forgets everything between uses. Each time it opens, no folder is checked, only the first store is expanded, and the window is back at its default place. Someone who regularly converts the same folders has to find and check them again every time.

The dialog should reopen as it was left: same window position and size, same open branches, and the folders that were last confirmed already checked. Cancelling must not change the remembered checks. Remembered checks must not be hidden in closed branches, vanished folders should be ignored, and the window must never open out of reach.

The dialog starts from nothing each time. Its Load handler reads the release flag, fills treeView1 from the session's folders and expands the first node. Nothing in that handler sets Checked on a node, and nothing places the window. The only value name next to OUTLOOK_SETTINGS_KEY is ReleaseMailItems, which is a preference and not something the dialog learns from its user. So the cause is simply that there is no saved state to come back to.

There are three things worth remembering: the checked folders, the expanded branches and the window bounds. I treat them as one feature, because restoring checks into a collapsed tree gives a dialog that looks empty and yet converts folders. The settings key already exists and is built from the product year, so I add three new values under it. ReleaseMailItems keeps its name and meaning, and each product year keeps its own remembered state.

A folder needs a stable identity between two openings. The file already has one: DoGetCheckedNodes builds a path from two backslashes and node.FullPath, which gives strings such as \\Mailbox\Inbox. Outlook entry IDs would survive a rename, but they would have to be carried on every node, and the dialog already hands out paths as its result. I move the path expression into GetNodePath and use it for collecting, saving and restoring, so the three cannot drift apart. The list that GetCheckedNodes returns stays the same.

The paths are saved as multi-string values. The toolbar-style format of one string with a separator is tempting, but a folder name may contain a vertical bar, and then the split would go wrong. Four integers have no such problem, so the window bounds do use a string of the form Left|Top|Width|Height.

Checks and layout deserve different moments for saving. If cancelling overwrote the remembered checks, an accidental look at the dialog would destroy a selection that someone relies on. So SaveDialogState runs from FormClosed and always writes the bounds and the expanded branches, but it writes the checks only when DialogResult is OK. The Select button resets the result to None when nothing is checked, which keeps the dialog open, so an empty selection is never stored as the last confirmed one.

Restoring has to come after GetMailFolders, because saved paths are matched against finished nodes. RestoreNodes walks the tree once and looks each path up in a HashSet. Iterating over the saved paths and searching the tree for each would do more work, and it would need code for paths that no longer exist. With the walk, a deleted or renamed folder just never matches, and its old path disappears from the settings the next time a selection is confirmed.

Setting Checked in code raises AfterCheck with action Unknown, which the handler ignores, as the comment on SetChildren says. That matters here. If the user checks Inbox and then unchecks one of its subfolders, the saved list holds Inbox without that subfolder, and restoring must not spread the parent's check back over it. Each node gets exactly the state that its own path had.

Suppose \\Mailbox\Inbox and \\Mailbox\Inbox\Projects are confirmed. Today the next opening shows Mailbox expanded and both folders unchecked. With the new code both paths are found in the set and both nodes are checked, so pressing Select right away gives the same two paths in the same tree order.

Now suppose a folder \\Mailbox\Inbox\Invoices has been created since then. Its path is not in the saved set, so it stays unchecked below a checked Inbox. I considered checking it automatically because its parent is checked, but the saved data cannot tell a new folder from one that the user deliberately unchecked. Showing the difference is the safer choice, so RestoreNodes expands the parents of every node whose check differs from its parent's. This rule covers a checked folder under an unchecked parent as well as an unchecked folder under a checked one. A branch that is checked throughout can stay closed.

The expanded branches need a distinction between no saved value and an empty one. On the first use the value is missing, expandedPaths is null, and the first store is expanded exactly as now. If the user has closed every branch, the value exists as an empty array, and then nothing is expanded beyond what the checks require. Treating both cases alike would reopen a store that the user had closed.

The window position needs the most care, because monitors come and go. Take a saved value of 2100|150|480|620 and a single display that is 1920 pixels wide. The caption strip starts at 2100, so its intersection with the working area is empty, IsCaptionReachable returns false and the form keeps its default placement. With 1850|100|480|620 on that display, 70 pixels of the caption are visible, which is above the limit of 50, so the window opens there and can be dragged back. I test the caption and not the whole window, because a window whose body is visible but whose title bar is off the screen cannot be moved with the mouse.

A malformed position string is ignored through the length check and int.TryParse, so a damaged value costs only the placement. Before assigning Bounds I set StartPosition to Manual, so that a start position from the form's resources cannot move the window afterwards. When the window is not in its normal state on closing, RestoreBounds supplies the usable rectangle. The form sets MaximizeBox and MinimizeBox to false, so this is probably rare, but reading Bounds in that state would save wrong numbers.

One limit remains. Two stores with the same display name produce identical paths, so a check in one is restored in both. The paths that the dialog returns already cannot tell these stores apart, and the user sees both checks before confirming. Solving that would mean changing the identity that is handed to the conversion, which goes well beyond this work.

Tests should pin down the difference between OK and Cancel first: after confirming two folders, a cancelled session with other checks must leave the first two remembered. Next come the mixed branch, where a new subfolder appears unchecked and visible under a checked parent, and the missing versus empty expanded value. For the position, the interesting cases are a caption with exactly 50 visible pixels, which is accepted, one with 49, which is rejected, and a string with three fields. The restored HashSet lookup is case-sensitive, so a folder renamed only in case comes back unchecked, and a test may state that openly.

@@ -5,7 +5,8 @@
  * either removes all of them or builds the toolbar, restoring its position from the registry. Quit
  * saves that position again. Click handlers create the plugin object on first use before calling
  * it. The folder dialog shows a checkbox tree of mail folders and returns the checked paths, plus
- * a file name when a single shallowest checked folder decides it.
+ * a file name when a single shallowest checked folder decides it. The dialog reopens with the
+ * checks last confirmed and with the open branches and window position of its last use.
  */
 using System;
 using System.ComponentModel;
@@ -377,7 +378,8 @@
 
   /// <summary>
   /// A modal dialog that lists mail folders as a checkbox tree; checking a parent checks its whole
-  /// subtree.
+  /// subtree. The window position, the expanded branches and the last confirmed checks are kept in
+  /// the registry and applied again when the dialog opens.
   /// </summary>
   public class SelectOutlookFoldersForm : Form {
     /// <summary>
@@ -386,6 +388,13 @@
     private static readonly string OUTLOOK_SETTINGS_KEY = $@"Software\Mirilix Software\{UtilitiesFactory.Worker.GetBrand().ProductYear}\Plugins\Office\Outlook";
     private Outlook.Explorer m_oExplorer;
     private const string OUTLOOK_RELEASE_MAILITEMS = "ReleaseMailItems";
+    private const string OUTLOOK_CHECKED_FOLDERS = "SelectFoldersChecked";
+    private const string OUTLOOK_EXPANDED_FOLDERS = "SelectFoldersExpanded";
+    private const string OUTLOOK_DIALOG_POS = "SelectFoldersPos";
+    /// <summary>
+    /// Pixels of the caption that must lie on a screen before a saved position is used.
+    /// </summary>
+    private const int MIN_VISIBLE_CAPTION = 50;
     private bool m_bReleaseFolders;
     private IContainer components;
     private TreeView treeView1;
@@ -420,12 +429,13 @@
 
     /// <summary>
     /// The release flag must be read before the tree is built, because GetMailFolders checks it for
-    /// every folder.
+    /// every folder. The saved state comes last, because its paths are matched against the nodes of
+    /// the finished tree.
     /// </summary>
     private void SelectOutlookFoldersForm_Load(object pSender, EventArgs pEventArgs) {
       UpdateReleaseMailItems();
       GetMailFolders(m_oExplorer.Session.Folders, treeView1.Nodes);
-      treeView1.Nodes[0].Expand();
+      RestoreDialogState();
     }
 
     /// <summary>
@@ -447,6 +457,64 @@
     }
 
     /// <summary>
+    /// Applies what SaveDialogState stored. Without a saved list of expanded branches, as on the
+    /// first use, the first store is expanded; a saved but empty list means that the user had
+    /// closed every branch.
+    /// </summary>
+    private void RestoreDialogState() {
+      string[] checkedPaths = null;
+      string[] expandedPaths = null;
+
+      var key = Registry.CurrentUser.CreateSubKey(OUTLOOK_SETTINGS_KEY);
+      if (key != null) {
+        RestoreDialogPos(key);
+        checkedPaths = key.GetValue(OUTLOOK_CHECKED_FOLDERS) as string[];
+        expandedPaths = key.GetValue(OUTLOOK_EXPANDED_FOLDERS) as string[];
+        key.Close();
+      }
+
+      treeView1.BeginUpdate();
+      try {
+        if (expandedPaths == null)
+          treeView1.Nodes[0].Expand();
+
+        RestoreNodes(treeView1.Nodes,
+          new HashSet<string>(checkedPaths ?? new string[0]),
+          new HashSet<string>(expandedPaths ?? new string[0]));
+      } finally {
+        treeView1.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Gives each node the state saved for its own path; a saved path without a node is ignored. A
+    /// node whose check differs from its parent's is always made visible, so neither a checked
+    /// folder nor a new, unchecked one below a checked parent stays hidden in a closed branch.
+    /// </summary>
+    private void RestoreNodes(TreeNodeCollection pNodes, HashSet<string> pCheckedPaths, HashSet<string> pExpandedPaths) {
+      foreach (TreeNode node in pNodes) {
+        string path = GetNodePath(node);
+
+        if (pCheckedPaths.Contains(path))
+          node.Checked = true;
+
+        if (pExpandedPaths.Contains(path))
+          node.Expand();
+
+        // The parent was handled before its children, so its check is already final.
+        if (node.Parent != null && node.Parent.Checked != node.Checked)
+          ExpandParents(node);
+
+        RestoreNodes(node.Nodes, pCheckedPaths, pExpandedPaths);
+      }
+    }
+
+    private void ExpandParents(TreeNode pNode) {
+      for (TreeNode parent = pNode.Parent; parent != null; parent = parent.Parent)
+        parent.Expand();
+    }
+
+    /// <summary>
     /// Setting Checked in code raises AfterCheck with action Unknown, which the handler ignores, so
     /// this recursion does not set off further cascades.
     /// </summary>
@@ -468,15 +536,21 @@
     }
 
     /// <summary>
-    /// Pre-order. FullPath joins node texts with the tree's separator, and the leading double
-    /// backslash gives a store-rooted path such as \\Mailbox\Inbox.
+    /// FullPath joins node texts with the tree's separator, and the leading double backslash gives
+    /// a store-rooted path such as \\Mailbox\Inbox. The saved state uses the same paths.
+    /// </summary>
+    private static string GetNodePath(TreeNode pNode) {
+      return @"\\" + pNode.FullPath;
+    }
+
+    /// <summary>
+    /// Pre-order, so a checked parent comes before its checked children.
     /// </summary>
     private void DoGetCheckedNodes(TreeNodeCollection pNodes, List<string> pCheckedNodes) {
       foreach (TreeNode node in pNodes) {
-        if (node.Checked) {
-          var nodeText = @"\\" + node.FullPath;
-          pCheckedNodes.Add(nodeText);
-        }
+        if (node.Checked)
+          pCheckedNodes.Add(GetNodePath(node));
+
         DoGetCheckedNodes(node.Nodes, pCheckedNodes);
       }
     }
@@ -486,6 +560,19 @@
       DoGetCheckedNodes(treeView1.Nodes, oStrColl);
 
       return oStrColl;
+    }
+
+    /// <summary>
+    /// Collects open branches at any depth, also those inside a closed parent, so that they are
+    /// open again once the parent is expanded.
+    /// </summary>
+    private void DoGetExpandedNodes(TreeNodeCollection pNodes, List<string> pExpandedNodes) {
+      foreach (TreeNode node in pNodes) {
+        if (node.IsExpanded && node.Nodes.Count > 0)
+          pExpandedNodes.Add(GetNodePath(node));
+
+        DoGetExpandedNodes(node.Nodes, pExpandedNodes);
+      }
     }
 
     /// <summary>
@@ -535,6 +622,30 @@
       return fileName;
     }
 
+    private void SelectOutlookFoldersForm_FormClosed(object pSender, FormClosedEventArgs pEventArgs) {
+      SaveDialogState();
+    }
+
+    /// <summary>
+    /// The window position and the open branches are saved however the dialog is closed. The checks
+    /// are saved only on OK, so cancelling keeps the selection that was confirmed last.
+    /// </summary>
+    private void SaveDialogState() {
+      var key = Registry.CurrentUser.CreateSubKey(OUTLOOK_SETTINGS_KEY);
+      if (key != null) {
+        SaveDialogPos(key);
+
+        var expandedNodes = new List<string>();
+        DoGetExpandedNodes(treeView1.Nodes, expandedNodes);
+        key.SetValue(OUTLOOK_EXPANDED_FOLDERS, expandedNodes.ToArray(), RegistryValueKind.MultiString);
+
+        if (DialogResult == DialogResult.OK)
+          key.SetValue(OUTLOOK_CHECKED_FOLDERS, GetCheckedNodes().ToArray(), RegistryValueKind.MultiString);
+
+        key.Close();
+      }
+    }
+
     /// <summary>
     /// Select carries DialogResult OK, which would close the form; setting None keeps it open when
     /// nothing is checked.
@@ -548,6 +659,70 @@
       }
     }
 
+    /// <summary>
+    /// Stores the values as Left|Top|Width|Height, for example "200|150|480|620".
+    /// RestoreDialogPos reads them back in the same order.
+    /// </summary>
+    private void SaveDialogPos(RegistryKey pKey) {
+      // Bounds is only meaningful for a later opening while the window is in its normal state.
+      System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+      var dialogPos = new System.Text.StringBuilder();
+      dialogPos.Append(bounds.Left);
+      dialogPos.Append('|');
+      dialogPos.Append(bounds.Top);
+      dialogPos.Append('|');
+      dialogPos.Append(bounds.Width);
+      dialogPos.Append('|');
+      dialogPos.Append(bounds.Height);
+      pKey.SetValue(OUTLOOK_DIALOG_POS, dialogPos.ToString());
+    }
+
+    /// <summary>
+    /// A missing or malformed value, or a position that no current screen can show, leaves the
+    /// window where it would open by default.
+    /// </summary>
+    private void RestoreDialogPos(RegistryKey pKey) {
+      var dialogPos = pKey.GetValue(OUTLOOK_DIALOG_POS) as string;
+
+      if (string.IsNullOrEmpty(dialogPos)) return;
+
+      string[] values = dialogPos.Split(new[] { '|' });
+
+      if (values.Length != 4) return;
+
+      int left, top, width, height;
+
+      if (!int.TryParse(values[0], out left) || !int.TryParse(values[1], out top) ||
+       !int.TryParse(values[2], out width) || !int.TryParse(values[3], out height))
+        return;
+
+      var bounds = new System.Drawing.Rectangle(left, top, width, height);
+
+      if (!IsCaptionReachable(bounds)) return;
+
+      // Manual keeps a start position from the resources from moving the window again.
+      StartPosition = FormStartPosition.Manual;
+      Bounds = bounds;
+    }
+
+    /// <summary>
+    /// The window can be dragged only by its caption, so the caption's full height and a minimum
+    /// of its width must lie inside the working area of one screen.
+    /// </summary>
+    private static bool IsCaptionReachable(System.Drawing.Rectangle pBounds) {
+      var caption = new System.Drawing.Rectangle(pBounds.Left, pBounds.Top, pBounds.Width, SystemInformation.CaptionHeight);
+
+      foreach (Screen screen in Screen.AllScreens) {
+        var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+
+        if (visible.Height == caption.Height && visible.Width >= MIN_VISIBLE_CAPTION)
+          return true;
+      }
+
+      return false;
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && components != null)
         components.Dispose();
@@ -557,7 +732,7 @@
 
     /// <summary>
     /// Layout comes from the form's resources. Select returns OK, Cancel returns Cancel and also
-    /// answers Esc, and the AfterCheck and Load handlers are wired here.
+    /// answers Esc, and the AfterCheck, Load and FormClosed handlers are wired here.
     /// </summary>
     private void InitializeComponent() {
       var resources = new ComponentResourceManager(typeof(SelectOutlookFoldersForm));
@@ -589,6 +764,7 @@
       MinimizeBox = false;
       Name = "SelectOutlookFoldersForm";
       Load += SelectOutlookFoldersForm_Load;
+      FormClosed += SelectOutlookFoldersForm_FormClosed;
       ResumeLayout(false);
     }
   }
